Several drawing tests fail without saying why. When a batch GUID run exports nothing, the test dies on a missing file or an index out of range. The merge tests only report that a flag is false, and the coordinate label test only reports a LINQ error. The test with PDF bookmarks could even pass without any bookmarks in its file. Please make these failures explain themselves: what the command wrote, which window steps went wrong, and what was found instead. Every existing check must stay at least as strict, and passing runs must behave as before.

These tests drive commands through scripted windows and then check one final fact. When the fact is wrong, the cause is usually earlier: a step that never ran, a message box nobody planned for, or an error the command wrote to its output. The present checks throw that evidence away. Both batch GUID tests end in `File.ReadAllLines(csv)[1]`, and the first of them also discards what `Job.Run("BATCHGUID")` returns.

Take a run in which the command stops before exporting. Today `File.ReadAllLines` throws a `FileNotFoundException` that names guid.csv and nothing else. If the file exists but holds only one line, index 1 raises an `IndexOutOfRangeException`, which does not even say how many lines there were. A reader has to rerun the test under a debugger to learn anything more.

I want a small helper that fetches that row and fails in words. For the missing file it says that no CSV was written to the given path. For a file with a single line it says that the CSV has 1 line(s) and none below the first, and it prints that line. For a good file it returns `rows[1]`, so for a.dwg the comparison still sees `a.dwg,{11111111-2222-3333-4444-555555555555},` followed by the path. The expected strings stay exactly as they are, including the quoted form for the name with a comma.

Both failure messages end with the same context: the command's output and whatever `ui.Unexpected` holds. That belongs in one helper, because the merge tests need it as well. I print `(none)` when either part is empty, since a blank after a label looks like a formatting slip, whereas an explicit word tells the reader that the command was silent. I go through `Cast<object>()` so that the helper depends only on `Unexpected` being a sequence.

An obvious alternative is to assert that `ui.Unexpected` is empty in each of these tests. That would be a new requirement rather than a clearer message. The batch GUID command may well close with a message of its own that the steps do not mention, and whether it does would have to be checked first. Printing the entries only on failure gives the reader the same evidence without turning a passing test red.

The test for the unreadable b.dwg has a subtler gap. `told` starts as false and is set only inside the last step, so `Assert.True(told)` fails identically in two different situations. Either the progress window never reached 合并完成, or it did and the text `1 个文件未能合并` was absent. The first points at the command or the script, and the second at the wording or the count.

To separate them I record the texts of the window's controls in the same step, before 确定 is pressed, because the window may be gone afterwards. If that record is still null at the end, the step never ran and the message says so. Otherwise the message quotes what the window showed, so a changed count such as `2 个文件未能合并` can be read straight from the result. The check on the success count still comes first and still requires `合并完成。成功 1 张。`.

The test that starts a merge with no files has the same bare flag. `stayed` becomes true only if the settings dialog comes up a second time. I keep that condition and give it a message together with the command's output and the window entries. The message claims only that the dialog did not come up a second time, because a false `stayed` alone does not prove that the 提示 message was shown.

The bookmark test needs more than a message. It builds its file with two `Replace` calls on the text of the generated PDF, and `string.Replace` returns its input unchanged when the target does not occur. If the header were ever written as `%PDF-1.7`, the outline object would silently be left out. The dialog would still offer `1-2` for the two pages, so the test would pass without exercising the case it is named after. I therefore check that the prepared text contains both object 12 and the catalog's reference to it before writing it out. With today's header and catalog entry both are present, so nothing changes for a good fixture.

The same test reads its page range with `ElementAt(1)` inside the window step. If the dialog had only one text box, that call would throw before 取消 is clicked, leaving the dialog to whatever the window script does with an exception. I prefer to copy the texts of all the text boxes, cancel, and judge them after the command returns. One box holding `1-2` then gives a message saying that there is no second text box and listing what was found. Two or more boxes go on to the same comparison of the second one with `1-2`. A null array means that the step never ran, and it must be handled without causing an exception of its own.

The label test uses `Single()` on the leaders in the current space. With no leader it says that the sequence contains no elements, and with two it says there is more than one, but neither mentions the command. I count them instead, require exactly one, and report the count with what ZBBZ wrote. The requirement is as strict as `Single()`: 0 and 2 both fail, and 1 goes on to the comparison with `1000.000\P2000.000`. There is no window script here, so the shared context helper does not fit and the output goes straight into the message.

The messages are built even when a check passes, which costs a few short strings per test. That is acceptable here and keeps the code plain. No separate test of the helpers is needed, since the tests that use them already cover their passing paths. Before merging, it is still worth breaking one expectation by hand, for instance the CSV path, to see that the message reads well.

@@ -27,6 +27,30 @@
                     _ => o.GetType().Name
                 }).ToArray();
 
+        /// <summary>
+        /// The end of a failing check's message: what the command wrote, then the steps not taken
+        /// and the windows no step expected, so the cause can be read from the test result.
+        /// </summary>
+        private static string Trace(string output, Ui ui)
+        {
+            var unexpected = ui.Unexpected.Cast<object>().ToArray();
+            return $"\nCommand output: {(string.IsNullOrWhiteSpace(output) ? "(none)" : output)}"
+                + $"\nUnexpected: {(unexpected.Length == 0 ? "(none)" : string.Join(" | ", unexpected))}";
+        }
+
+        /// <summary>
+        /// The second line of an exported CSV. A file that is missing or too short fails with the
+        /// command's output instead of an exception from the file or array access.
+        /// </summary>
+        private static string SecondCsvLine(string csv, string output, Ui ui)
+        {
+            Assert.True(File.Exists(csv), $"No CSV was written to {csv}." + Trace(output, ui));
+            var rows = File.ReadAllLines(csv);
+            Assert.True(rows.Length > 1,
+                $"The CSV has {rows.Length} line(s) and none below the first: {string.Join(" | ", rows)}" + Trace(output, ui));
+            return rows[1];
+        }
+
         /// <summary>A two-page PDF: a 2×1 inch rectangle with a diagonal, then a three-point open path.</summary>
         private static string Pdf(string dir)
         {
@@ -92,18 +116,26 @@
             Cad.Open("HEADER insunits=4\n");
             var pdf = Pdf(Job.TempDir());
             // bookmarks (object 12, three open) written before the page tree (object 2)
-            File.WriteAllText(pdf, File.ReadAllText(pdf).Replace("%PDF-1.4\n", "%PDF-1.4\n12 0 obj\n<< /Type /Outlines /Count 3 >>\nendobj\n")
-                .Replace("/Pages 2 0 R >>", "/Pages 2 0 R /Outlines 12 0 R >>"));
-            // Read from the settings dialog's second text box, the page-range field, before the
-            // dialog is cancelled.
-            string pages = null;
+            var outlined = File.ReadAllText(pdf).Replace("%PDF-1.4\n", "%PDF-1.4\n12 0 obj\n<< /Type /Outlines /Count 3 >>\nendobj\n")
+                .Replace("/Pages 2 0 R >>", "/Pages 2 0 R /Outlines 12 0 R >>");
+            // Replace changes nothing when its target is missing, and without the bookmarks the
+            // page range would be right for the wrong reason.
+            Assert.Contains("\n12 0 obj\n", outlined);
+            Assert.Contains("/Outlines 12 0 R", outlined);
+            File.WriteAllText(pdf, outlined);
+            // The settings dialog's text boxes, read before the dialog is cancelled; the second is
+            // the page-range field.
+            string[] boxes = null;
             using var ui = new Ui()
                 .On("批量导入 PDF 设置", f => Ui.Click(f, "浏览..."))
                 .On("选择 PDF 文件", f => Ui.File(f, pdf))
-                .On("批量导入 PDF 设置", f => { pages = Ui.All(f).OfType<System.Windows.Forms.TextBox>().ElementAt(1).Text; Ui.Click(f, "取消"); });
-            Job.Run("PLPDF");
+                .On("批量导入 PDF 设置", f => { boxes = Ui.All(f).OfType<System.Windows.Forms.TextBox>().Select(t => t.Text).ToArray(); Ui.Click(f, "取消"); });
+            var output = Job.Run("PLPDF");
+            Assert.True(boxes != null, "The settings dialog did not come up again after the file was picked." + Trace(output, ui));
+            Assert.True(boxes.Length > 1,
+                $"The settings dialog has no second text box; found: {string.Join(" | ", boxes)}" + Trace(output, ui));
             // 1-2 follows the page tree's two pages, not the outline object's count of 3.
-            Assert.Equal("1-2", pages);
+            Assert.Equal("1-2", boxes[1]);
         }
 
         [Fact]
@@ -136,17 +168,26 @@
             File.WriteAllText(Path.Combine(dir, "a.dwg"), "HEADER insunits=4\nLINE start=0,0,0 end=1000,0,0\n");
             File.WriteAllText(Path.Combine(dir, "b.dwg"), "AC1032 binary drawing\n");   // a drawing the stand-in cannot read
             Cad.Open("HEADER insunits=4\n");
-            // Set inside the last step, which is the only place the progress window's text is
-            // read.
+            // Both are set inside the last step, which is the only place the progress window's
+            // text is read; shown stays null when that step never runs.
             var told = false;
+            string shown = null;
             using var ui = new Ui()
                 .On("批量合并 DWG 设置", f => Ui.Click(f, "添加文件..."))
                 .On("选择需要合并的 DWG 文件", f => Ui.File(f, $"\"{Path.Combine(dir, "a.dwg")}\" \"{Path.Combine(dir, "b.dwg")}\""))
                 .On("批量合并 DWG 设置", f => Ui.Click(f, "开始合并"))
-                .When("正在合并 DWG 文件", f => Ui.Shows(f, "合并完成"), f => { told = Ui.Shows(f, "1 个文件未能合并"); Ui.Click(f, "确定"); });
+                .When("正在合并 DWG 文件", f => Ui.Shows(f, "合并完成"), f =>
+                {
+                    shown = string.Join(" | ", Ui.All(f).OfType<System.Windows.Forms.Control>().Select(c => c.Text).Where(t => t.Length > 0));
+                    told = Ui.Shows(f, "1 个文件未能合并");
+                    Ui.Click(f, "确定");
+                });
             // Only a.dwg counts as merged; b.dwg is reported in the progress window instead.
-            Assert.Contains("合并完成。成功 1 张。", Job.Run("PLHBDWG"));
-            Assert.True(told);
+            var output = Job.Run("PLHBDWG");
+            Assert.Contains("合并完成。成功 1 张。", output);
+            Assert.True(told, (shown == null
+                ? "The progress window never showed 合并完成."
+                : $"The progress window did not tell of the one file left out; it showed: {shown}") + Trace(output, ui));
         }
 
         [Fact]
@@ -160,8 +201,8 @@
                 .On("批量合并 DWG 设置", f => Ui.Click(f, "开始合并"))
                 .OnModal("提示", f => f.Close())
                 .On("批量合并 DWG 设置", f => { stayed = true; Ui.Click(f, "取消"); });
-            Job.Run("PLHBDWG");
-            Assert.True(stayed);
+            var output = Job.Run("PLHBDWG");
+            Assert.True(stayed, "The settings dialog did not come up a second time." + Trace(output, ui));
         }
 
         [Fact]
@@ -180,8 +221,8 @@
                 .On("选择一个或多个 DWG 文件", f => Ui.File(f, a))
                 .On("文件清单审核", f => Ui.Click(f, "✅ 开始提取"))
                 .On("选择 CSV 导出位置", f => Ui.File(f, csv));
-            Job.Run("BATCHGUID");
-            Assert.Equal("a.dwg,{11111111-2222-3333-4444-555555555555}," + a, File.ReadAllLines(csv)[1]);
+            var output = Job.Run("BATCHGUID");
+            Assert.Equal("a.dwg,{11111111-2222-3333-4444-555555555555}," + a, SecondCsvLine(csv, output, ui));
         }
 
         [Fact]
@@ -198,10 +239,11 @@
                 .On("选择一个或多个 DWG 文件", f => Ui.File(f, a))
                 .On("文件清单审核", f => Ui.Click(f, "✅ 开始提取"))
                 .On("选择 CSV 导出位置", f => Ui.File(f, csv));
-            Assert.Contains("成功 1 / 失败 0", Job.Run("BATCHGUID"));
+            var output = Job.Run("BATCHGUID");
+            Assert.Contains("成功 1 / 失败 0", output);
             // The name and path are quoted and the GUID is not; 成功 1 / 失败 0 shows the file was
             // read.
-            Assert.Equal("\"1,2层.dwg\",{11111111-2222-3333-4444-555555555555},\"" + a + "\"", File.ReadAllLines(csv)[1]);
+            Assert.Equal("\"1,2层.dwg\",{11111111-2222-3333-4444-555555555555},\"" + a + "\"", SecondCsvLine(csv, output, ui));
         }
 
         [Fact]
@@ -209,9 +251,12 @@
         {
             var doc = Job.OpenSample();
             // The two answers are the point being labelled and a second point.
-            Job.Run("ZBBZ", "1000,2000", "1500,2800");
-            var leader = ((BlockTableRecord)doc.Database.CurrentSpaceId.GetObject(OpenMode.ForRead)).Cast<ObjectId>()
-                .Select(id => id.GetObject(OpenMode.ForRead)).OfType<MLeader>().Single();
+            var output = Job.Run("ZBBZ", "1000,2000", "1500,2800");
+            var leaders = ((BlockTableRecord)doc.Database.CurrentSpaceId.GetObject(OpenMode.ForRead)).Cast<ObjectId>()
+                .Select(id => id.GetObject(OpenMode.ForRead)).OfType<MLeader>().ToArray();
+            Assert.True(leaders.Length == 1,
+                $"Expected one coordinate label in the current space, found {leaders.Length}.\nCommand output: {output}");
+            var leader = leaders[0];
             // X and Y to three decimals, separated by the MText paragraph break \P.
             Assert.Equal("1000.000\\P2000.000", leader.MText.Contents);
             using (var tr = doc.Database.TransactionManager.StartTransaction())
